Several start-menu tests check only combined or final results, so a miswired step passes. The exit, support and other-apps clicks run in one call and are checked against all the printed output together. A button that prints another button's line would go unnoticed. The latin checkbox is checked only after two clicks, so a checkbox that does nothing also ends at "no". Other tests claim that a value "stays" English, or compare the font only one way, without checking the state before or after. Each action should be checked against its own effect.

In MenuButtonsSwapHelpQuitAndOpenLinks, the exit, support and other-apps clicks go to a single Run call. The three expected lines are then checked with Assert.Contains against the combined printed text, and the comment above says so. Those checks show that the three lines appear somewhere in the output. They do not show which click produced which line. If exitButton and supportButton were swapped, or if one button printed both browser lines, all three Contains checks would still pass. That is a real gap in a test whose name says the buttons quit and open links.

The fix is to run each click in its own Run call and check that call's output. Run returns the printed text, and the old comment suggests it returns only the text printed during that call. The exit click must print the quit line and no "[browser]" line at all. The support click must print the support line and neither the other-apps line nor the quit line. The other-apps click gets the mirror check. I keep the two existing link strings as they are. I move them into local constants together with the quit line, so the Contains and DoesNotContain checks use the same text and no address is written twice. Exit still runs before support and other-apps, as it does now, so the session sees the same sequence.

For example, take a miswiring where supportButton and otherAppsButton print each other's lines. Today the combined output still contains both browser lines, because each of the two buttons prints one of them, so every check passes. With separate calls, the support output lacks "[browser] open http://www.support-site.example". The first Contains in that block fails.

LoadingScreenFollowsTheLoadUntilMainSceneReplacesIt compares only the z and w parts of the icon's rotation with the expected quaternion. A rotation that also picked up some x or y part could still agree on z and w within five places. The test is meant to show a turn about z only, so I add the same five-place checks on x and y. The test name also says the loading screen stays until the main scene replaces it. Today it checks only that mainScene is loaded after three more frames, not that it was not loaded yet after the first five. A load that jumped to the main scene at once would also pass the final check, unless the label or slider checks happened to catch it first. So before "frames 3" I assert that Host.LoadedScene is not "mainScene". I use NotEqual rather than Equal("LoadingLevel") because Session("LoadingLevel") probably sets the loaded scene the same way the start button does. I would rather not depend on the exact value it holds there.

ChosenLanguageIsCarriedIntoMainScene clicks the latin checkbox twice in one call and asserts that the stored value is "no". A checkbox that is not wired to PlayerPrefs at all would give the same result, assuming the stored value starts at "no", as the comment suggests. The test only proves the end state, not that clicks toggle anything. I split the sequence. First the frames and the Dutch selection run, followed by the chosenLanguage check. Then one click and a frame, after which the stored latin value must differ from "no". Then the second click and a frame, after which it must be "no" again. I repeat the chosenLanguage check at the end so the checkbox is seen to leave the language choice alone.

I check the first click with NotEqual("no") instead of naming the other value. The test names only "no", and the point is that the value moves, not what it is spelled as. The extra frame after each click matches the frame that already ended the old combined call, so stored values have the same chance to settle before they are read. Nothing after this changes: the start button, the wait and the mouse position still lead to the same selection-label check.

FirstRunKeepsTheStartingLanguageAndOneWithoutFilesIsNotTaken says that after choosing Spanish the stored language "stays" English. It checks PlayerPrefs "language" only after the selection. If the stored language were written as English for the first time by the Spanish selection, the word "stays" would be false and the test would still pass. Right after "frames 2", next to the existing currentLanguage check, I add the same PlayerPrefs check, so the before and after states are both pinned.

FontFollowsTheScriptOfTheChosenLanguage goes from Simplified Chinese to German and checks both the font and the text scale. It never goes back. An implementation that halves the scale on each switch to a western script, or that cannot return to the Chinese font after leaving it, passes today. I add a third step that selects Simplified Chinese again and expects fontChinese and 0.8 once more. With a halving bug, the scale after the round trip would not come back to 0.8, and the new assertion catches it.

All of this only sharpens checks. No existing assertion is dropped or loosened. The three printed lines are still required, 45.0 and 0.45 are still expected after five frames, mainScene is still expected after three more frames, "toDutch" and "no" are still required, and so is the Dutch selection label. Only the grouping of actions into Run calls changes, so that each expectation sits next to the action that should cause it.

@@ -21,11 +21,22 @@
 			s.Run("click helpBackButton");
 			Assert.False(s.Host.Find("helpRoot").activeSelf);
 			Assert.True(s.Host.Find("mainMenuRoot").activeSelf);
-			// The three clicks run in one call, so their printed lines are checked together.
-			string printed = s.Run("click exitButton", "click supportButton", "click otherAppsButton");
-			Assert.Contains("[window] quit", printed);
-			Assert.Contains("[browser] open http://www.support-site.example", printed);
-			Assert.Contains("[browser] open https://play.google.com/store/search?q=ralrivio&c=apps", printed);
+			const string quitLine = "[window] quit";
+			const string supportLine = "[browser] open http://www.support-site.example";
+			const string appsLine = "[browser] open https://play.google.com/store/search?q=ralrivio&c=apps";
+			// Each click runs in its own call, so every printed line is tied to the button that
+			// printed it and no button prints another button's line.
+			string printed = s.Run("click exitButton");
+			Assert.Contains(quitLine, printed);
+			Assert.DoesNotContain("[browser]", printed);
+			printed = s.Run("click supportButton");
+			Assert.Contains(supportLine, printed);
+			Assert.DoesNotContain(appsLine, printed);
+			Assert.DoesNotContain(quitLine, printed);
+			printed = s.Run("click otherAppsButton");
+			Assert.Contains(appsLine, printed);
+			Assert.DoesNotContain(supportLine, printed);
+			Assert.DoesNotContain(quitLine, printed);
 			s.Run("click startButton", "frames 1");
 			Assert.Equal("LoadingLevel", Host.LoadedScene);
 		}
@@ -42,8 +53,12 @@
 			// At 10 degrees a second and 60 frames a second, five frames turn the icon 10 × 5 / 60
 			// ≈ 0.83 degrees about z.
 			Quaternion turned = s.Host.Find("loadingIcon").transform.rotation, expected = before * Quaternion.Euler(0, 0, 10f * 5 / 60);
+			Assert.Equal(expected.x, turned.x, 5);
+			Assert.Equal(expected.y, turned.y, 5);
 			Assert.Equal(expected.z, turned.z, 5); // 10 degrees a second
 			Assert.Equal(expected.w, turned.w, 5);
+			// The load is still running after five frames, so the main scene must not be there yet.
+			Assert.NotEqual("mainScene", Host.LoadedScene);
 			s.Run("frames 3");
 			Assert.Equal("mainScene", Host.LoadedScene);
 		}
@@ -52,10 +67,15 @@
 		public void ChosenLanguageIsCarriedIntoMainScene()
 		{
 			var s = new Session();
-			// Clicking the latin checkbox twice leaves the stored value at "no".
-			s.Run("frames 2", "select languageList Dutch", "click latinCheckbox", "click latinCheckbox", "frames 1");
+			s.Run("frames 2", "select languageList Dutch", "frames 1");
 			Assert.Equal("toDutch", PlayerPrefs.GetString("chosenLanguage"));
+			// The first click on the latin checkbox moves the stored value away from "no", and the
+			// second click brings it back to "no".
+			s.Run("click latinCheckbox", "frames 1");
+			Assert.NotEqual("no", PlayerPrefs.GetString("latin"));
+			s.Run("click latinCheckbox", "frames 1");
 			Assert.Equal("no", PlayerPrefs.GetString("latin"));
+			Assert.Equal("toDutch", PlayerPrefs.GetString("chosenLanguage"));
 			s.Run("click startButton", "wait 3", "mouse 645 251", "wait 0.2");
 			// In the main scene the label shows the Dutch prefix and the Dutch name of the femur.
 			Assert.Equal("[020202]geselecteerd[-] dijbeen(links)", s.Get<UILabel>("selectionLabel").text);
@@ -67,6 +87,7 @@
 			var s = new Session();
 			s.Run("frames 2");
 			Assert.Equal("toEnglishNgui", s.Get<Localization>("Language").currentLanguage);
+			Assert.Equal("toEnglishNgui", PlayerPrefs.GetString("language"));
 			s.Run("select languageList Spanish", "frames 1");
 			Assert.Equal("toSpanish", PlayerPrefs.GetString("chosenLanguage"));
 			// Spanish is stored as the choice, but the current language and the stored language
@@ -87,6 +108,11 @@
 			// Western scripts switch back to the western font at half the text scale used for
 			// Chinese.
 			Assert.Equal(0.4f, s.Get<UIPopupList>("languageList").textScale, 3);
+			// Choosing Chinese again brings back the Chinese font and its full text scale, so the
+			// scale is set per script and not halved on every switch.
+			s.Run("select languageList Simplified Chinese", "frames 1");
+			Assert.Equal("fontChinese", s.Get<UIFont>("fontReference").replacement.name);
+			Assert.Equal(0.8f, s.Get<UIPopupList>("languageList").textScale, 3);
 		}
 	}
 }
